The level-up reward panel only shows rows when the caller hands over a list of which parameters went up. The shorter overload, which takes only the character and the base level, stamina and points, never sets that list, so it shows nothing or reuses the rows and friend count from an earlier call. Passing no list to the longer overload also gives an empty panel.

When no list is given, the panel should work out for itself which values rose, by comparing the base values with the current character and the level master. That way a caller cannot leave it blank or stale.

Today `Init` walks `upList` and, for each entry, takes the label row at the same index and fills it through the matching `Set...Num` method. The rows it touches, and their order, come entirely from `upList`. The four-argument `SetReward` assigns `uChara`, `baseLv`, `baseStamina` and `basePoint`, then calls `Init` without touching `upList` or `friendNum`. On a fresh component `upList` is the empty list from the field initialiser, so no row is filled. After an earlier six-argument call, the old list and the old friend count are still in the fields. The short overload then redraws rows for an earlier level-up, mixed with the new base values. The six-argument overload replaces a null `_upList` with an empty list, so it also leaves the panel blank.

The information needed to build the list is already within reach. The display methods compare the same things they would need to compare. `SetLevelNum` shows `baseLv` against `KotodamaDataManager.u_chara.lv`. `SetLPNum` shows `baseStamina` against the master `maxStamina` for the current level, so `baseStamina` is probably the maximum stamina before the level-up. `SetPointNum` compares `basePoint` with `statusPoint`. The two limit rows compare `maxStatusTypeVol` and `maxRelashipLv` between the master rows for `baseLv` and for the current level. `SetFriendNum` treats `friendNum` as the amount the friend cap grew by. So a row belongs in the list exactly when its after-value is greater than its before-value. For friends, the test is `friendNum > 0`.

I'll add a private method that runs these comparisons and returns the list. I'll call it from two places: the four-argument overload always, and the six-argument overload when `_upList` is null. The one known caller passes its own list to the six-argument overload, so that path is unchanged. Only the cases that currently yield an empty or stale panel change.

I considered two other approaches. One is to make the caller always build the list. That is what the code assumes now, and it is the gap: every caller has to repeat the comparisons that this class already knows how to display. The other is to drop the short overload. Other code may rely on it, so it stays, and it gains a sensible result instead.

The order of the generated list matters because `Init` maps entries to rows by position. I'll add entries in the order the switch in `Init` lists its cases: level, LP, points, point limit, level limit, friend. That gives a stable, readable layout whatever the numeric values of `PARAM_UP` are.

One edge case is the number of rows. `Init` indexes `nameLabelList[i]`, `beforeLabelList[i]` and `afterLabelList[i]` for every entry. A generated list longer than the smallest of those three lists would throw out of range. A caller-supplied list can still do that, and I leave that behaviour alone. For the list the component builds itself, I'll cut it down to the smallest of the three counts. Only rows that can actually be shown get generated. `Mathf.Min` is from UnityEngine, which the file already imports, and `RemoveRange` is on `List<int>`.

The second edge case is the master lookup. The existing code does `Where(p => p.id == lv).FirstOrDefault()` and dereferences the result straight away. For the automatic list I'll fetch both master rows through a small helper. An entry that depends on a missing row is simply left out, so a gap in master data drops a row instead of throwing during the comparison. Level and points come from `u_chara` alone, so they don't depend on the master. The helper does the same query the display methods already inline, just named once. I won't rewrite the display methods to use it, because nothing in this task needs them changed.

The four-argument overload also has to reset `friendNum` to 0. Otherwise a friend count left over from a previous call would produce a FRIEND row that this call never asked for. The overload does not take a friend count, so "no change" is the honest default. `BuildUpList` reads the fields, so in both overloads it must run after the base values and `friendNum` are assigned. In the six-argument overload the null check already sits after those assignments.

Example with the four-argument overload: a fresh component, `baseLv` 10, `baseStamina` 30, `basePoint` 5, and the current character at level 11 with `statusPoint` 8. Say the master row for level 11 has `maxStamina` 32, and its two limits equal those of level 10. Today `upList` is empty, so `Init` fills no row and only the level-up voice fires. With the new lines the list becomes LV, LP, POINT. The first three rows then read level 10 to 11, LP 30 to 32 and points 5 to 8.

A second example is the six-argument overload with `_upList` omitted and `_friendNum` 2, with everything else as above. If the master row for level 11 also raises `maxRelashipLv`, the generated list becomes LV, LP, POINT, LV_LIMIT, FRIEND. If only four label rows exist, the list stops at LV_LIMIT and the friend row is dropped. It does not throw in `Init`. Today the same call shows no rows.

I'll update the comment on the `upList` field and the summaries of both overloads so they say a missing list is now worked out automatically. The public fields, method names and parameter lists stay as they are, so the caller that passes `wsprize.friendNum` and its own `upList` compiles and behaves exactly as before.

A test should pin down several things. The four-argument overload yields only the entries whose values rose, in switch order. A second short call after a long one no longer shows the earlier FRIEND row. Passing null to the long overload gives the same list as the short one plus FRIEND when `friendNum` is positive. When nothing rose, the list is empty. The generated list never has more entries than the smallest label list. A supplied list is used unchanged.

@@ -37,7 +37,7 @@
 	private int basePoint = 0;
 	private int friendNum = 0;
 
-	// 上昇項目
+	// 上昇項目(指定がない場合は基準値と現在値から自動判定)
 	private List<int> upList = new List<int>();
 
 	// ラベル
@@ -50,18 +50,22 @@
 	private bool			lvUpFlg = false;
 	private float			waitCount = 0f;
 
-	/// <summary>レベル報酬をセット</summary>
+	/// <summary>レベル報酬をセット(上昇項目は自動判定)</summary>
 	public void SetReward(u_Chara _uChara, int _baseLv, int _baseStamina, int _basePoint){
 
 		this.uChara = _uChara;
 		this.baseLv = _baseLv;
 		this.baseStamina = _baseStamina;
 		this.basePoint = _basePoint;
+		this.friendNum = 0;
+
+		// 前回の上昇項目を使い回さないよう毎回判定し直す
+		this.upList = this.BuildUpList();
 
 		this.Init();
 	}
 
-	/// <summary>レベル報酬をセット</summary>
+	/// <summary>レベル報酬をセット(_upList省略時は上昇項目を自動判定)</summary>
 	public void SetReward(u_Chara _uChara, int _baseLv, int _baseStamina, int _basePoint, int _friendNum, List<int> _upList = null){
 
 		this.uChara = _uChara;
@@ -71,7 +75,7 @@
 		this.friendNum = _friendNum;
 		
 		if(_upList == null){
-			_upList = new List<int>();
+			_upList = this.BuildUpList();
 		}
 		this.upList = _upList;
 
@@ -117,6 +121,46 @@
 			}
 			count++;
 		}
+	}
+
+	/// <summary>基準値と現在値を比較して上昇項目を自動判定</summary>
+	private List<int> BuildUpList(){
+		List<int> list = new List<int>();
+		u_Chara uCh = KotodamaDataManager.u_chara;
+		m_CharaLv baseMst = this.GetCharaLvMst(baseLv);
+		m_CharaLv nowMst = this.GetCharaLvMst(uCh.lv);
+
+		// キャラLv
+		if(uCh.lv > baseLv){
+			list.Add((int)PARAM_UP.LV);
+		}
+		// LP
+		if(nowMst != null && nowMst.maxStamina > baseStamina){
+			list.Add((int)PARAM_UP.LP);
+		}
+		// ステータスポイント
+		if(uCh.statusPoint > basePoint){
+			list.Add((int)PARAM_UP.POINT);
+		}
+		// 能力上限
+		if(baseMst != null && nowMst != null && nowMst.maxStatusTypeVol > baseMst.maxStatusTypeVol){
+			list.Add((int)PARAM_UP.POINT_LIMIT);
+		}
+		// レベル上限
+		if(baseMst != null && nowMst != null && nowMst.maxRelashipLv > baseMst.maxRelashipLv){
+			list.Add((int)PARAM_UP.LV_LIMIT);
+		}
+		// フレンド
+		if(friendNum > 0){
+			list.Add((int)PARAM_UP.FRIEND);
+		}
+
+		// 表示できる行数を超えた分は切り捨て
+		int rowNum = Mathf.Min(nameLabelList.Count, Mathf.Min(beforeLabelList.Count, afterLabelList.Count));
+		if(list.Count > rowNum){
+			list.RemoveRange(rowNum, list.Count - rowNum);
+		}
+		return list;
 	}
 
 	/// <summary>キャラレベルの変化を表示</summary>
@@ -186,6 +230,11 @@
 		_up.afterLabel.LabelReplaceP1ReWrite(mCh.maxRelashipLv);
 	}
 
+	/// <summary>レベルに対応するキャラLvマスタを取得</summary>
+	private m_CharaLv GetCharaLvMst(int _lv){
+		return KotodamaDataManager.getMst<m_CharaLv>().Where(p => p.id == _lv).FirstOrDefault();
+	}
+
 	// Use this for initialization
 	void Start () {
 
